When a batch of Meldungen is written and one of them points at a Dienstgeber that is not loaded, or at an insurer entry the Dienstgeber does not have, generation dies with a bare NullReferenceException. A non-numeric from/to value in an SM slot fails with the framework's generic format error. Neither says which Meldung, which batch type or which value is at fault, so the user has to hunt through the data by hand. These failures should stop the run with a message that names the batch type, the Meldung and its reference, and the value that could not be resolved.

Every Make method follows the same pattern. It loads the detail record for a Meldung, takes the Dienstgeber from `_dgs` by the stringified `DienstgeberId` and, except for GM, picks the insurer entry. For project "DM" that is `dg.Versicherungen[...DgVstrId.ToString()]`, otherwise `GetByVSTR(...VSTR)`. The result is used right away: `vstr.DGNR` in AW, FH, AD and SM, and `dg.DGNA` or `dg.Versicherungen` directly after the Dienstgeber lookup. Nothing checks that either lookup found anything. If the collection yields null, which is probably what `GetByVSTR` does for an unknown code, the next line throws a NullReferenceException. Its text tells the user nothing about the Meldung that caused it.

DXSM has a second weak spot. Inside the slot loop, `Convert.ToInt32(tartVon)` and `Convert.ToInt32(tartBis)` turn the text from `GetST` into numbers, and the comment above the loop already admits that they throw on non-numeric text. The FormatException that comes out carries only the framework's generic message. It gives neither the value, nor whether it was TVON or TBIS, nor which of the 26 entries, nor which Meldung.

What these failures need is context. The batch type ("AW", "FH", "AD", "SM", "GM") is a literal in each method. `m.MeldungId` and `m.ReferenzId` are at hand, since GM already builds REFW from the first and every method loads by the second. For the insurer lookup, the key that failed depends on `_projekt`: the stored id for "DM", the VSTR code otherwise. The message should show whichever key was actually used.

I want two small checks next to the lookups rather than a single helper that does the lookup itself. The lookup expressions differ between the project branches, and I do not want to tie a helper to the parameter type of `GetByVSTR` or to the type of `VSTR` and `DienstgeberId`. So the lookups stay exactly as they are. Right after each one a check runs: `CheckDienstgeber(dg, id, art, m)` and `CheckVersicherung(vstr, dg, dgVstrId, vstrCode, art, m)`. The ids and the code are passed as object, so they only need to format, whatever their declared type. If a lookup already throws on a missing key rather than returning null, that behaviour is unchanged and the check simply never fires. The cost is one extra line per lookup in five methods. MakeDXGM gets only the Dienstgeber check, because it looks up no insurer entry.

Both checks throw InvalidOperationException. The old failure was an accidental NullReferenceException, so nothing could sensibly be catching that type on purpose. The caller that writes the Datentraeger most likely catches at a broader level anyway. For the slot numbers I take a different approach. Code may well catch FormatException or OverflowException around conversion today, so a small `ToSlotNumber` helper wraps `Convert.ToInt32`. It catches exactly those two types and rethrows the same type with a descriptive message, keeping the original as InnerException. A null value still converts to 0 as before, because `Convert.ToInt32(string)` does that and the helper does not interfere.

In the message the entry is numbered `i + 1`, the position of the entry as `GetST` delivers it. It is not the TA field it would have landed in, because packing moves non-blank entries to the front and the TA number would send the user looking in the wrong place. The message also states whether TVON or TBIS failed, and it quotes the offending text.

Take an AW Meldung with id 4711 and reference 88 whose DienstgeberId is 17, where 17 is not among the loaded Dienstgeber. If the indexer returns null, the current code throws a NullReferenceException at `dg.Versicherungen` with no further detail. With the check, the run stops with "Datenträger AW: Meldung 4711 (Referenz 88) verweist auf Dienstgeber 17, der nicht geladen ist." Now take an SM Meldung whose third entry has TVON "12a". Today the user sees the generic format error. Afterwards the message reads "Datenträger SM: Meldung … (Referenz …) - TVON von Eintrag 3 ist keine Zahl: "12a"."

The control flow around a failure stays as it is. The header line and earlier records are already written, `AddToErledigt` is not reached and the trailer is not written, exactly as with the unchecked exception. No successful path changes. A found Dienstgeber or insurer passes straight through, and a numeric string converts to the same int as before.

Two comments have to follow. The AW comment on the insurer lookup now also says that a missing Dienstgeber or insurer entry stops the batch with a message naming the Meldung. The DXSM comment that says Convert.ToInt32 throws should state that non-numeric TVON or TBIS text still throws a FormatException, now with the Meldung, the field and the entry in the message. The GM comment about not looking up an insurer stays true.

Tests should pin down four cases. An SM Meldung with a non-numeric TVON still raises FormatException, and its message contains the Meldung id, "TVON" and the 1-based entry number. An insurer code that does not resolve raises InvalidOperationException naming the batch type and the key for the current project. A Dienstgeber missing from `_dgs` does the same in each of the five methods. A valid batch still produces exactly the same file content as before.

@@ -31,9 +31,12 @@
 				_recIDTEIL.Fields["SART"].Value = dxaw.SART;
 				_recIDTEIL.Fields["SANR"].Value = sanr++;
 				Dienstgeber dg = _dgs[dxaw.DienstgeberId.ToString()];
+				CheckDienstgeber(dg, dxaw.DienstgeberId, "AW", m);
 				// For project "DM" the insurer entry is found by its stored id; otherwise it is
-				// looked up by the VSTR code.
+				// looked up by the VSTR code. A missing Dienstgeber or insurer entry stops the
+				// batch with a message naming the Meldung.
 				DgVstr vstr = _projekt == "DM" ? dg.Versicherungen[dxaw.DgVstrId.ToString()] : dg.Versicherungen.GetByVSTR(dxaw.VSTR);
+				CheckVersicherung(vstr, dg, dxaw.DgVstrId, dxaw.VSTR, "AW", m);
 
 				_recDXAW.Fields["DGNR"].Value = vstr.DGNR;
 				_recDXAW.Fields["DGNA"].Value = dg.DGNA;
@@ -157,7 +160,9 @@
 				_recIDTEIL.Fields["SART"].Value = dxfh.SART;
 				_recIDTEIL.Fields["SANR"].Value = sanr++;
 				Dienstgeber dg = _dgs[dxfh.DienstgeberId.ToString()];
+				CheckDienstgeber(dg, dxfh.DienstgeberId, "FH", m);
 				DgVstr vstr = _projekt == "DM" ? dg.Versicherungen[dxfh.DgVstrId.ToString()] : dg.Versicherungen.GetByVSTR(dxfh.VSTR);
+				CheckVersicherung(vstr, dg, dxfh.DgVstrId, dxfh.VSTR, "FH", m);
 
 				_recDXFH.Fields["DGNR"].Value = vstr.DGNR;
 				_recDXFH.Fields["DGNA"].Value = dg.DGNA;
@@ -221,7 +226,9 @@
 				_recIDTEIL.Fields["SART"].Value = dxlf.ArtAD == "1" ? "45" : "46";
 				_recIDTEIL.Fields["SANR"].Value = sanr++;
 				Dienstgeber dg = _dgs[dxlf.DienstgeberId.ToString()];
+				CheckDienstgeber(dg, dxlf.DienstgeberId, "AD", m);
 				DgVstr vstr = _projekt == "DM" ? dg.Versicherungen[dxlf.DgVstrId.ToString()] : dg.Versicherungen.GetByVSTR(dxlf.VSTR);
+				CheckVersicherung(vstr, dg, dxlf.DgVstrId, dxlf.VSTR, "AD", m);
 
 				_recDXAD.Fields["KVTR"].Value = dxlf.VSTR;
 				_recDXAD.Fields["DGNR"].Value = vstr.DGNR;
@@ -279,7 +286,9 @@
 				_recIDTEIL.Fields["SART"].Value = dxsm.SART;
 				_recIDTEIL.Fields["SANR"].Value = sanr++;
 				Dienstgeber dg = _dgs[dxsm.DienstgeberId.ToString()];
+				CheckDienstgeber(dg, dxsm.DienstgeberId, "SM", m);
 				DgVstr vstr = _projekt == "DM" ? dg.Versicherungen[dxsm.DgVstrId.ToString()] : dg.Versicherungen.GetByVSTR(dxsm.VSTR);
+				CheckVersicherung(vstr, dg, dxsm.DgVstrId, dxsm.VSTR, "SM", m);
 
 				_recDXSM.Fields["DGNR"].Value = vstr.DGNR;
 				_recDXSM.Fields["DGNA"].Value = dg.DGNA;
@@ -311,15 +320,16 @@
 				// Non-blank entries are packed to the front in their original order. If only
 				// entries 0 and 3 are set, they become TA01 and TA02, and TA03..TA26 stay empty.
 				// Because the loop runs only 26 times, cnt never passes 25 as an index.
-				// Convert.ToInt32 throws on non-numeric TVON or TBIS text.
+				// Non-numeric TVON or TBIS text still throws a FormatException, now naming the
+				// Meldung, the field and the entry (counted from 1 as GetST delivers them).
 				for (int i=0;i<26;i++)
 				{
 					dxsm.GetST(i, out tartType, out tartVon, out tartBis);
 					if (tartType.Trim().Length > 0)
 					{
 						tart[cnt].Fields["TART"].Value = tartType;
-						tart[cnt].Fields["TVON"].Value = Convert.ToInt32(tartVon);
-						tart[cnt].Fields["TBIS"].Value = Convert.ToInt32(tartBis);
+						tart[cnt].Fields["TVON"].Value = ToSlotNumber(tartVon, "TVON", i, m);
+						tart[cnt].Fields["TBIS"].Value = ToSlotNumber(tartBis, "TBIS", i, m);
 						cnt = cnt + 1;
 					}
 				}
@@ -381,6 +391,7 @@
 				_recIDTEIL.Fields["SART"].Value = dxgm.SART;
 				_recIDTEIL.Fields["SANR"].Value = sanr++;
 				Dienstgeber dg = _dgs[dxgm.DienstgeberId.ToString()];
+				CheckDienstgeber(dg, dxgm.DienstgeberId, "GM", m);
 				// The reference is built from the Meldung id with the prefix "EC_", so
 				// SetReferenznummer is not called for this type. No insurer entry is looked up
 				// either, and DGNR is not set.
@@ -429,6 +440,56 @@
 		}
 
 		/// <summary>
+		/// Bricht mit einer verständlichen Meldung ab, wenn der Dienstgeber einer Meldung
+		/// nicht unter den geladenen Dienstgebern ist.
+		/// </summary>
+		private static void CheckDienstgeber(Dienstgeber dg, object dienstgeberId, string art, Meldung m)
+		{
+			if (dg != null) return;
+			throw new InvalidOperationException(String.Format(
+				"Datenträger {0}: Meldung {1} (Referenz {2}) verweist auf Dienstgeber {3}, der nicht geladen ist.",
+				art, m.MeldungId, m.ReferenzId, dienstgeberId));
+		}
+
+		/// <summary>
+		/// Bricht mit einer verständlichen Meldung ab, wenn für eine Meldung keine Versicherung
+		/// des Dienstgebers gefunden wurde. Genannt wird der Schlüssel, nach dem im aktuellen
+		/// Projekt gesucht wurde.
+		/// </summary>
+		private void CheckVersicherung(DgVstr vstr, Dienstgeber dg, object dgVstrId, object vstrCode, string art, Meldung m)
+		{
+			if (vstr != null) return;
+			string key = _projekt == "DM" ? "Id " + dgVstrId : "VSTR " + vstrCode;
+			throw new InvalidOperationException(String.Format(
+				"Datenträger {0}: Meldung {1} (Referenz {2}) - Dienstgeber {3} hat keine Versicherung mit {4} (Projekt {5}).",
+				art, m.MeldungId, m.ReferenzId, dg.DGNA, key, _projekt));
+		}
+
+		/// <summary>
+		/// Wandelt einen Von/Bis-Wert eines SM-Eintrags in eine Zahl um. Fehler werden mit
+		/// gleichem Typ, aber mit Meldung, Feld und Eintrag im Text weitergegeben.
+		/// </summary>
+		private static int ToSlotNumber(string text, string feld, int slot, Meldung m)
+		{
+			try
+			{
+				return Convert.ToInt32(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(String.Format(
+					"Datenträger SM: Meldung {0} (Referenz {1}) - {2} von Eintrag {3} ist keine Zahl: \"{4}\".",
+					m.MeldungId, m.ReferenzId, feld, slot + 1, text), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(String.Format(
+					"Datenträger SM: Meldung {0} (Referenz {1}) - {2} von Eintrag {3} ist zu groß: \"{4}\".",
+					m.MeldungId, m.ReferenzId, feld, slot + 1, text), ex);
+			}
+		}
+
+		/// <summary>
 		/// Daten für das IDTeil-Template definieren.
 		/// </summary>
 		private void DefineIDTEIL()
